Health regen and poison change the player's health by their rate on every physics step, not every second. A regen rate of 2 therefore heals about 100 health a second at the default physics rate, and the real speed changes whenever the fixed timestep is tuned. Designers cannot set a gentle effect such as "heal 2 health per second" with the present whole-number rates. I want an inspector option that makes both rates mean health per second, with fractions carried between steps. With the option off, the behaviour must stay as it is today.

FixedUpdate runs on every physics step. While HealthRegen is active and `player.health` is below `player.startingHealth`, it adds `healthRegenRate` each step. While Poison is active, it subtracts `poisonRate` each step. Its own comment admits the effect: at 50 steps a second, a rate of 2 works out to about 100 health a second. Both rates are ints, so the slowest possible poison is 1 per step, about 50 a second. No slower effect can be set from the inspector. The real speed also depends on the project's fixed timestep and not on the number a designer typed.

I'll add a public bool, `healthRatesPerSecond`, that defaults to false. While it is false, nothing changes. When it is true, both rates are read as health per second. I'm not changing the meaning of the existing int fields. Player calls `SetPowerup(Poison, 1.0f)` and `SetPowerup(Poison, 5.0f)` and probably relies on today's damage, and the tests depend on that timing. Turning the fields into floats with per-second meaning would quietly change every scene that uses the current values. An opt-in flag keeps existing behaviour and serialized values as they are.

Health is changed by whole amounts: the code adds and subtracts ints and never fractions. So the per-second path needs somewhere to keep the leftover fraction. I'll keep a private float, `healthCarry`. A small helper, `HealthStep(int rate)`, returns `rate` unchanged when the flag is off. When the flag is on, it adds `rate * Time.deltaTime` to the carry, takes the whole part as the amount for this step and keeps the remainder. `Time.deltaTime` is already what Update uses, and inside FixedUpdate it gives the physics step length, so I don't need any other timing call. The regen branch still checks `player.health < player.startingHealth` before calling the helper. That means no carry builds up while health is full, so there is no sudden burst when health later drops.

The carry has to be cleared whenever the active powerup changes. Otherwise a half-point left over from regen would be spent as poison, or the reverse. SetPowerup already resets `powerupTimer` to 0, and I'll reset `healthCarry` next to it. The expiry branch in Update sets the type back to None, and I'll reset the carry there too. Resetting in both places means any new regen or poison always starts from zero.

Here are two examples with the default 0.02 second step. Take HealthRegen with rate 2 and health at 50. Today health reaches 52 after one step, and after 25 steps (half a second) it has risen by 50. With the flag on, each step adds 0.04 to the carry, so the helper returns 0 until the carry reaches 1. After roughly 25 steps health is 51, and after a second it is about 52. Now take Poison for 5.0 seconds with rate 1. Today that takes about 250 health. With the flag on it takes about 5. Because of float rounding a whole point may land one step late, which doesn't matter here.

Some edge cases follow from the existing code. Overshoot past `startingHealth` is still left to Player.CheckHealth, as the comment says. Per second, overshoot can be at most one step's whole amount, which is smaller than today. The poison path doesn't check for a floor, exactly as now. A rate of 0 returns 0 on both paths. A negative rate would make the cast truncate toward zero, and the carry stays consistent with that because only the whole part is taken away.

I'll rewrite the FixedUpdate comment so it describes both modes. As it stands it states the per-step rule without any condition, which would no longer be true once the flag exists. I'll also explain in a short comment above the helper why `Time.deltaTime` is correct inside FixedUpdate.

A test should check that with the flag false a regen step still adds exactly `healthRegenRate`, so existing behaviour is pinned. It should also check that with the flag true and a step of 0.02, rate 2 needs about 25 steps before health moves by 1. A third check is that switching from HealthRegen to Poison through SetPowerup starts the poison with no leftover fraction.

@@ -36,6 +36,9 @@
 
 	public int healthRegenRate = 2;
 	public int poisonRate = 1;
+	// When true, healthRegenRate and poisonRate are health per second instead of per physics step.
+	public bool healthRatesPerSecond = false;
+	private float healthCarry = 0.0f;
 
 	private GameObject beamLaser;
 	private GameObject shield;
@@ -113,26 +116,43 @@
 				powerupTime = 1;
 				ThePowerupYouWant(currentPowerup, false);
 				currentPowerup = PowerupType.None;
+				healthCarry = 0.0f;
 			}
 		}
 	}
 
 	void FixedUpdate()
 	{
-		// The health change is per physics step, not per second: at Unity's default 50 steps a
-		// second, a regen rate of 2 adds about 100 health a second. Overshoot, such as 99 + 2 =
-		// 101, is clamped back by Player.CheckHealth.
+		// By default the health change is per physics step, not per second: at Unity's default 50
+		// steps a second, a regen rate of 2 adds about 100 health a second. With
+		// healthRatesPerSecond set, the same rate of 2 adds 2 health a second instead. Overshoot,
+		// such as 99 + 2 = 101, is clamped back by Player.CheckHealth.
 		if(currentPowerup == PowerupType.HealthRegen)
 		{
 			if(player.health < player.startingHealth)
 			{
-				player.health += healthRegenRate;
+				player.health += HealthStep(healthRegenRate);
 			}
 		}
 		else if(currentPowerup == PowerupType.Poison)
 		{
-			player.health -= poisonRate;
-		}
+			player.health -= HealthStep(poisonRate);
+		}
+	}
+
+	// Returns the whole health to change on this physics step. Per second, the fraction that is
+	// not yet a whole point is kept in healthCarry for the next step; inside FixedUpdate,
+	// Time.deltaTime is the physics step length.
+	int HealthStep(int rate)
+	{
+		if(healthRatesPerSecond == false)
+		{
+			return rate;
+		}
+		healthCarry += rate * Time.deltaTime;
+		int whole = (int)healthCarry;
+		healthCarry -= whole;
+		return whole;
 	}
 
 	public void ResetPowerupDisplay()
@@ -151,6 +171,7 @@
 		ThePowerupYouWant(currentPowerup, true);
 		powerupTime = time;
 		powerupTimer = 0.0f;
+		healthCarry = 0.0f;
 	}
 
 	/// <summary>
